When a product or a variant arrives without a price, its price reads as 0, exactly like one that really costs nothing. A variant's weight has the same fault. Code that updates a shop from these objects can therefore publish a missing price as free, or a missing weight as weightless. Callers need a reliable way to tell "not supplied" from a genuine zero for these three values, and to keep that difference when copying them from one object to another. Existing reads and assignments must keep working as they do today, and the serialized form must not gain fields.

The weakness sits in three members: price on Product, and price and weight on Product_Variant. All three are plain decimal auto-properties. A decimal has no empty state, so an object whose price nobody ever assigned returns 0, and so does an object whose price was deliberately set to 0. The information about which of the two happened is lost the moment the object is built, and no caller can recover it later.

The present comments already admit this. The one on Product.price says that a missing price cannot be told apart from a zero one, and the one on the variant's weight says it reads as 0 when not set. The neighbouring cost_price shows the better behaviour: it is a Nullable<decimal>, so an absent cost stays null. The inconsistency matters most for price, because there a wrong zero means giving goods away, while a cost is more often only informative.

Two inputs make it concrete. Take a product that arrives with an id and a name but no price, and a second one that arrives with price 0. Under the present lines price returns 0 for both, and nothing else on the object separates them. With the new lines price still returns 0 for both, but GetPriceOrNull returns null for the first and 0 for the second. A third product with price 19.90 gives 19.90 through both routes.

The obvious repair is to make the three properties Nullable<decimal>, as cost_price is. I reject it because it breaks source compatibility. Any statement such as decimal p = product.price stops compiling, and arithmetic on the value silently becomes nullable arithmetic. Product is the element type of an array on a result class and a single member on a response class, so the objects travel out of the API layer, and there are probably many places that read price as a plain decimal. The declared types have to stay.

What I can change freely is the storage behind the properties. Each of the three gets a private Nullable<decimal> field. The getter returns GetValueOrDefault, which is 0 for an empty field and the stored value otherwise, so every existing read gives what it gives now. The setter stores whatever decimal it receives, which makes the field non-empty even when that decimal is 0. That is precisely the distinction that is lost today.

This works for deserialized data because a serializer normally calls a property's setter only for members that occur in the input. An absent price therefore leaves the field null, while an explicit 0 goes through the setter and is remembered. I infer this from how the usual .NET serializers behave; which one the program uses still has to be checked, but nothing in the change ties it to a particular one.

An explicit null in the incoming text is a separate case. The property type is still decimal, so whatever the serializer does today when asked to put null into a decimal, it does afterwards too. Some skip it and some raise an error, depending on settings. If it is skipped, the field stays null and the value correctly reports as missing. If it raises an error, that is existing behaviour, and I do not want to alter it here.

The way the information is exposed needs some care. A read-only property such as a boolean flag would be the most natural C#, but public properties are what serializers pick up, so these objects would begin to write extra fields whenever they are sent out. Certain suffixes and prefixes on members also carry a special meaning for some serializers and would cause a missing price to be left out of the output. Methods called GetPriceOrNull and GetWeightOrNull avoid both effects: they are not data members and follow no such convention.

Reading alone is not enough, because of copying. If one object has no price and code runs target.price = source.price, the getter yields 0 and the setter stores that 0 as though it had been supplied. The target then claims a genuine zero. SetPriceOrNull takes a nullable value and writes it to the field directly, so target.SetPriceOrNull(source.GetPriceOrNull()) carries the missing state across. The same holds between a product and a variant, since both classes have the pair with identical signatures.

SetPriceOrNull with null also serves as a reset. After price has been assigned 12.50, passing null makes price read 0 again and GetPriceOrNull return null. Without it there would be no way back to the missing state short of building a new object. I do not add a separate clearing method or a yes-or-no check, because comparing the nullable result with null already answers that question in one step.

The weight of a variant follows the same pattern. A variant that arrives without a weight reads 0 today, which a shipping calculation may take as a real figure. With the new lines weight still reads 0, GetWeightOrNull returns null, and a variant weighing 0.35 returns 0.35 from both. The pair is needed only on Product_Variant; the opening comment lists weight among the decimals for variants alone, and a text member can already be null when it is absent.

I considered putting the repeated logic into a small shared type or a base class for Product and Product_Variant. For three fields that costs more than it saves. A base class could also disturb the order in which some serializers write members, and a wrapper type would add another public or internal concept to what is otherwise a set of simple holders. A private field next to each property is easy to read and keeps the change local.

Some comments become false and have to move with the code. The opening comment calls the classes plain properties with no behaviour, which no longer holds once there are methods, and it should state how a missing decimal is recognised. The remark on Product.price must stop saying that the two cases cannot be told apart, and the one on weight should point to the method that answers the question. The setter's summary should warn that assigning the property always counts as supplying a value, since that is the trap a caller is most likely to fall into.

A test should pin down both sides for each of the three members. On a new object the property is 0 and the OrNull getter is null; after assigning 0 both give 0; after assigning 19.90 both give 19.90; after passing null to the setter method the first state returns. One more test should copy a missing price through the pair and see it stay missing. Finally, serializing an object with the program's own serializer should give the same members as before, with a missing price still written as 0.

@@ -1,6 +1,8 @@
 /*
- * Holds product data as plain get/set properties with no behaviour: Product for a product,
- * Product_Variant for one variant, and two wrapper classes that each hold an array. Data nests
+ * Holds product data as get/set properties: Product for a product, Product_Variant for one
+ * variant, and two wrapper classes that each hold an array. The only behaviour is telling a
+ * missing decimal from a zero one: price, and weight on variants, read as 0 when nothing was
+ * supplied, and the Get...OrNull methods return null in that case. Data nests
  * downward: Product.product_variants is an array of Product_Variants wrappers, and each wrapper
  * holds its own Product_Variant array, so reaching a variant takes two array levels. Most
  * numeric-looking values are strings that callers must parse; only price, cost_price and, on
@@ -25,11 +27,18 @@
 
         public string short_description { get; set; }
 
+        // Null until a price is supplied, so that a missing one stays recognisable.
+        private Nullable<decimal> priceValue;
+
         /// <summary>
         /// Not nullable, so a product with no price set reads as 0, while cost_price below stays
-        /// null when absent; a missing price cannot be told apart from a zero one.
-        /// </summary>
-        public decimal price { get; set; }
+        /// null when absent; GetPriceOrNull tells a missing price from a zero one.
+        /// </summary>
+        public decimal price
+        {
+            get { return priceValue.GetValueOrDefault(); }
+            set { priceValue = value; }
+        }
 
         public Nullable<decimal> cost_price { get; set; }
 
@@ -144,6 +153,24 @@
         public string product_category { get; set; }
 
         public presentment_prices[] presentment_prices { get; set; }
+
+        /// <summary>
+        /// The price as supplied: null when none was set, 0 only when 0 was given. A method rather
+        /// than a property, so that serializers do not write it out as an extra field.
+        /// </summary>
+        public Nullable<decimal> GetPriceOrNull()
+        {
+            return priceValue;
+        }
+
+        /// <summary>
+        /// Sets the price, or marks it as missing when given null. Use it with GetPriceOrNull when
+        /// copying, because assigning price itself always counts as supplying one.
+        /// </summary>
+        public void SetPriceOrNull(Nullable<decimal> value)
+        {
+            priceValue = value;
+        }
     }
 
     public class Product_Options
@@ -172,7 +199,18 @@
 
         public string description { get; set; }
 
-        public decimal price { get; set; }
+        // Null until a price is supplied, so that a missing one stays recognisable.
+        private Nullable<decimal> priceValue;
+
+        /// <summary>
+        /// Reads as 0 when not set, as on Product; GetPriceOrNull tells a missing price from a
+        /// zero one.
+        /// </summary>
+        public decimal price
+        {
+            get { return priceValue.GetValueOrDefault(); }
+            set { priceValue = value; }
+        }
 
         public Nullable<decimal> cost_price { get; set; }
 
@@ -198,10 +236,18 @@
 
         public string avail_view { get; set; }
 
-        /// <summary>
-        /// Reads as 0 when not set, because decimal is not nullable.
-        /// </summary>
-        public decimal weight { get; set; }
+        // Null until a weight is supplied, so that a missing one stays recognisable.
+        private Nullable<decimal> weightValue;
+
+        /// <summary>
+        /// Reads as 0 when not set, because decimal is not nullable; GetWeightOrNull tells a
+        /// missing weight from a zero one.
+        /// </summary>
+        public decimal weight
+        {
+            get { return weightValue.GetValueOrDefault(); }
+            set { weightValue = value; }
+        }
 
         public string sort_order { get; set; }
 
@@ -222,6 +268,41 @@
         public string categories { get; set; }
         public Combinations[] combinations { get; set; }
         public inventory[] inventory { get; set; }
+
+        /// <summary>
+        /// The price as supplied: null when none was set, 0 only when 0 was given. A method rather
+        /// than a property, so that serializers do not write it out as an extra field.
+        /// </summary>
+        public Nullable<decimal> GetPriceOrNull()
+        {
+            return priceValue;
+        }
+
+        /// <summary>
+        /// Sets the price, or marks it as missing when given null. Use it with GetPriceOrNull when
+        /// copying, because assigning price itself always counts as supplying one.
+        /// </summary>
+        public void SetPriceOrNull(Nullable<decimal> value)
+        {
+            priceValue = value;
+        }
+
+        /// <summary>
+        /// The weight as supplied: null when none was set, 0 only when 0 was given.
+        /// </summary>
+        public Nullable<decimal> GetWeightOrNull()
+        {
+            return weightValue;
+        }
+
+        /// <summary>
+        /// Sets the weight, or marks it as missing when given null. Use it with GetWeightOrNull
+        /// when copying, because assigning weight itself always counts as supplying one.
+        /// </summary>
+        public void SetWeightOrNull(Nullable<decimal> value)
+        {
+            weightValue = value;
+        }
     }
 
     public class Product_Variants
